The recall dialog relies on subclasses overriding the limit, mask and sequence factories whenever they report that they have those parts. If a subclass turns one of these on without overriding the factory, or any optional factory returns nothing, that nothing is handed straight to the child list. A debug build only shows an assertion; a release build goes on with a missing child, which probably fails later somewhere harder to trace. A factory that produces nothing should simply leave that child out, and the rest of the dialog should still build as usual.

Initialize builds the recall dialog's children in a fixed order. The State child is constructed directly and always added first. The ScreenConfig child comes from the generic AddChild. Every other child comes from a virtual factory behind a Has* property: traces, measurement data, limits, corrections, masks, sequence, and the waveform segment when an internal source control service is registered. Each factory result goes straight into AddChild with no check.

Three of those factories, CreateLimitViewModel, CreateMaskViewModel and CreateSequenceViewModel, default to a debug assertion followed by return null. The comment above the mask block says so: a subclass that returns true from HasLimits, HasMasks or HasSequence must override the matching factory, "or AddChild receives null". So the file records a known invalid configuration and then does nothing about it. In a release build the assertion is silent, and AddChild gets null. I expect AddChild either throws or stores a null child that breaks later when the children are walked for display or navigation. I still have to confirm which, but neither outcome is acceptable for a dialog.

The other factories have real defaults, but they are virtual too. A subclass might override CreateCorrectionViewModel or CreateSourceWaveformSegmentViewModel and return null to mean "not in this measurement". The same unchecked AddChild call would then break. Fixing only the three asserting factories would leave the same gap for the other four, so the rule should cover every factory-produced child.

I considered making the defaults return a placeholder view model instead of null. That would put an empty, meaningless entry in the dialog. It would also need a concrete placeholder type that this file does not have. I also considered throwing a clear exception from Initialize. That turns a misconfigured subclass into a dialog that cannot open at all, which is worse for the user than one missing section. Skipping the child is the smallest behaviour that keeps the dialog usable. The debug assertion in the default factories stays, so developers still hear about the mistake where it matters.

I will add one private helper that takes the factory result as an IViewModel, returns early on null and otherwise calls AddChild. Passing an IViewModel to AddChild is already done here with CreateMeasDataViewModel, so the call is safe. Every factory call in Initialize goes through the helper. The State child and the generic ScreenConfig child keep their direct AddChild calls, because neither can be null. A private helper adds nothing to the surface that subclasses see, so no name another file depends on changes.

Order is unchanged. Each child still sits under the same Has* or service condition and is added at the same position relative to the others. AddCorrectionGroupViewModel still runs unconditionally right after the correction block, as its comment says. The Limits and Corrections flag logic (ampcorLlAllowed alone for limits, either flag for corrections) is untouched. The mask-block comment, which currently promises that AddChild receives null, becomes false and has to say instead that the child is skipped and the rest are still added. The waveform comment should mention that the factory must return a view model too. The returns documentation of the three asserting factories should say that null leaves the child out, so anyone overriding them knows null is an accepted answer.

Take an example: a subclass returns true from HasMasks but does not override CreateMaskViewModel. Today, in a release build, AddChild(null) is called for "Mask", and what follows depends on AddChild's handling of null. With the new lines the helper sees null and returns. The later Sequence and waveformSegment blocks still run, Name is still redirected to the recall title, and undo/redo is still wired. In a second example, the SaveRecallJobTests construction passes hasTraces false and hasCorrections true. The correction factory keeps its real default, so CreateCorrectionViewModel returns a RecallAmpCorViewModel whenever one of the ampcor flags is set, and the helper adds it exactly as AddChild did before.

Callers that always return real view models notice nothing. The measurement recall subclass in the tests overrides CreateLimitViewModel and CreateMaskViewModel and presumably returns actual instances, so its children stay the same. The example program and the measurement base create a plain RecallViewModel, whose Has* defaults leave limits, masks and sequence off. The only visible difference is for a subclass whose factory returns null: that child is missing, where before it was handed to AddChild as null.

Edge cases: a default factory returning null in a debug build still triggers the assertion inside it before the helper runs. That is intended, and the helper adds no second assertion, because an overriding factory may return null on purpose. The helper must not swallow real instances of any concrete return type. Since every factory's return type is passed as IViewModel, implicit conversion covers them all.

A test should build a subclass with HasMasks true and no mask override and check that Initialize completes. The child collection should have no "Mask" entry and no null entries, and a later child such as "Sequence" should still be there when HasSequence is overridden with a working factory. A second test should override CreateCorrectionViewModel to return null with hasCorrections true and an ampcor flag set, and check that the correction child is absent while AddCorrectionGroupViewModel is still called.

@@ -58,50 +58,53 @@
 			var ampcorLlAllowed = systemData.DataDictionary.SafeGetValue<bool>("AmpcorLLAllowed");
 			var mpadapterAmpcorLlAllowed = systemData.DataDictionary.SafeGetValue<bool>("MPAdapterAmpcorLLAllowed");
 
+			// Every child produced by a factory below goes through AddChildIfCreated, so a factory
+			// that returns null leaves that child out instead of passing null to AddChild.
 			if (HasTraces)
 			{
-				AddChild(CreateStateTraceViewModel("TraceState"));
+				AddChildIfCreated(CreateStateTraceViewModel("TraceState"));
 			}
 
 			AddChild<RecallVirtualViewVM>("ScreenConfig");
 			
 			if (HasMeasData)
 			{
-				AddChild(CreateMeasDataViewModel("MeasData"));
+				AddChildIfCreated(CreateMeasDataViewModel("MeasData"));
 			}
 
 			// Limits require AmpcorLLAllowed. Corrections accept either flag.
 			if (ampcorLlAllowed && HasLimits)
 			{
-				AddChild(CreateLimitViewModel("Limit"));
+				AddChildIfCreated(CreateLimitViewModel("Limit"));
 			}
 
 			if ((ampcorLlAllowed || mpadapterAmpcorLlAllowed) && HasCorrections)
 			{
-				AddChild(CreateCorrectionViewModel("Correction"));
+				AddChildIfCreated(CreateCorrectionViewModel("Correction"));
 			}
 			// This hook runs whatever the correction flags are.
 			AddCorrectionGroupViewModel();
 
 			// The default CreateLimitViewModel, CreateMaskViewModel and CreateSequenceViewModel
 			// assert in debug and return null. A subclass returning true from HasLimits, HasMasks
-			// or HasSequence must override the matching factory, or AddChild receives null.
+			// or HasSequence should override the matching factory; if it does not, that child is
+			// skipped and the remaining children are still added.
 			if (HasMasks)
 			{
-				AddChild(CreateMaskViewModel("Mask"));
+				AddChildIfCreated(CreateMaskViewModel("Mask"));
 			}
 			
 
 			if (HasSequence)
 			{
-				AddChild(CreateSequenceViewModel("Sequence"));
+				AddChildIfCreated(CreateSequenceViewModel("Sequence"));
 			}
 			
 			// The waveform segment child is added only when an internal source control service is
-			// registered.
+			// registered and the factory returns a view model.
 			if (InstrumentServiceProvider.GetService<IInternalSourceCtrl>() != null)
 			{
-				AddChild(CreateSourceWaveformSegmentViewModel("waveformSegment", SourceWaveformType.Segment));
+				AddChildIfCreated(CreateSourceWaveformSegmentViewModel("waveformSegment", SourceWaveformType.Segment));
 			}
 
 			//Override the ViewModel.Name to return the diferrent string
@@ -180,6 +183,20 @@
 			base.Dispose(isDisposing);
 		}
 		/// <summary>
+		/// Adds a child produced by one of the optional factories. A factory that returns null
+		/// (for example a default CreateLimitViewModel that a subclass did not override) leaves
+		/// the child out instead of handing null to AddChild.
+		/// </summary>
+		/// <param name="child">Child view-model returned by the factory, or null</param>
+		private void AddChildIfCreated(IViewModel child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			AddChild(child);
+		}
+		/// <summary>
 		/// Create a RecallStateTraceViewModel to be added to this view-model
 		/// </summary>
 		/// <param name="childName">Name of the child view-model</param>
@@ -201,7 +218,7 @@
 		/// Create a RecallAnalysisLimitViewModel to be added to this view-model
 		/// </summary>
 		/// <param name="childName">Name of the child view-model</param>
-		/// <returns>Created RecallAnalysisLimitViewModel</returns>
+		/// <returns>Created RecallAnalysisLimitViewModel, or null to leave the limit child out</returns>
 		protected virtual SaveRecallBaseViewModel CreateLimitViewModel(string childName)
 		{
 			AssertUtil.DebugAssert(GetType() + ".CreateLimitViewModel()", false, "HasLimits is true, but no implementation for CreateLimitViewModel()");
@@ -220,7 +237,7 @@
 		/// Create a RecallLimitLineViewModel to be added to this view-model
 		/// </summary>
 		/// <param name="childName">Name of the child view-model</param>
-		/// <returns>Created RecallLimitLineViewModel</returns>
+		/// <returns>Created RecallLimitLineViewModel, or null to leave the mask child out</returns>
 		protected virtual SaveRecallBaseViewModel CreateMaskViewModel(string childName)
 		{
 			AssertUtil.DebugAssert(GetType() + ".CreateMaskViewModel()", false, "HasMasks is true, but no implementation for CreateMaskViewModel()");
@@ -230,7 +247,7 @@
 		/// Create a RecallSequenceViewModel to be added to this view-model
 		/// </summary>
 		/// <param name="childName">Name of the child view-model</param>
-		/// <returns>Created RecallSequenceViewModel</returns>
+		/// <returns>Created RecallSequenceViewModel, or null to leave the sequence child out</returns>
 		protected virtual SaveRecallBaseViewModel CreateSequenceViewModel(string childName)
 		{
 			AssertUtil.DebugAssert(GetType() + ".CreateSequenceViewModel()", false, "HasSequence is true, but no implementation for CreateSequenceViewModel()");
